The progress maps "quests", "levels" and "steps" in the user document, and the "quiz" map, are keyed by id. If one of them repeats an id, the user data today holds two records for it. Code that looks up the first match then reads the outdated one, and a sign-up question is listed twice. A repeated key of the document itself already resolves to its last value.

Make the four maps follow the same rule: one record per id, taken from the last entry, in the place where the id first occurred. Superseded entries should be ignored altogether. Maps without repeats must give the same records in the same order.

The constructor reads the document in two ways. It fetches a section with GetProperty, and for the four keyed sections it then walks the entries with EnumerateObject and builds one object per entry. These two calls treat a repeated name differently. JsonElement.GetProperty matches the last definition of a name, while EnumerateObject hands out every definition in document order. So a second "points" key would quietly win over the first, but a second "7" inside "quests" becomes a second UserQuest next to the first.

That matters because the rest of the program treats these arrays as if an id occurred once. The regular dashboard takes FirstOrDefault on a matching quest id and reads its Status, and the remaining-level count does the same with QuestLevels. Both therefore settle on the earlier entry, which is the opposite of what the document reader does one level up. The quest stepper asks whether any step with the id is complete, so an earlier complete entry outweighs a later one that says otherwise. The about-me screen loops over SignUpQuestions and would go through the same question twice.

Take "quests" with the entries "7": A, "9": B, "7": C, in that order. The present line yields three UserQuest objects, built from A, B and C, and a first-match lookup for 7 probably lands on A, assuming the object takes its ID from the entry name. With the new lines the array has two objects: the one from C at index 0 and the one from B at index 1. The same lookup now reads C. For "7": A, "9": B without a repeat, both versions give A and B in that order.

I want the rule applied where the maps are read rather than in the callers. Turning each FirstOrDefault into LastOrDefault would spread knowledge of the document's shape over several controllers, would not help the Any check, and would leave the doubled question alone. One private helper, LatestEntries, takes the map element and returns its entries with repeats resolved, and all four lines go through it. The element constructors still receive a JsonProperty, so nothing about UserQuest, UserQuestLevel, UserQuestStep or SignUpQuestion has to change, and the public properties remain arrays of the same types.

For the position of a repeated id I keep the place of its first occurrence and replace the entry there. SignUpQuestions is iterated for display, so order can be visible, and a correction to one answer should not move that question to the end. The helper does this with a list of entries and a dictionary from name to index. Grouping by name and taking the last of each group would give the same result in less code, but it hides the placement rule in the behaviour of GroupBy and collects entries only to discard them. I prefer the loop because it states the rule openly.

Names are compared exactly, as strings, through the dictionary's default comparer. That means "a" and "A" stay separate entries, and so do "7" and "07". I do not want to interpret ids here, since that belongs to the classes that parse them. An empty map gives an empty array as before. A section that is not an object still fails with the exception from EnumerateObject, because the helper calls it directly and runs to the end before returning.

One consequence is deliberate: an entry that a later one replaces is never turned into an object. If the earlier "7" were malformed and its constructor would throw, the present code fails the whole document on it, while the new code passes over it. That fits the idea that the last entry is the only one that counts. A malformed last entry still reaches its constructor as it does now.

The array sections such as "strengths" and "badges" have no keys, so this rule says nothing about them and they stay as they are. The class comment should state the rule for the maps, since it already describes their shape. A test should feed a document with a repeated id in each of the four maps and check the count, the surviving value and its position, plus a map without repeats to pin the order. The helper needs System.Collections.Generic for its list and dictionary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -9,7 +10,8 @@
     /// document that every user call answers with. Every key is required. The progress maps
     /// ("quests", "levels", "steps") are objects keyed by id and hold an entry for every quest,
     /// level and step of the app data; "quiz" holds the answered sign-up questions in the shape
-    /// the quiz is sent in.
+    /// the quiz is sent in. Where one of these four maps repeats a key, only the last entry
+    /// counts, just as the last value counts for a repeated key of the document itself.
     /// </summary>
     public class UserData
     {
@@ -46,9 +48,9 @@
         {
             Log = log;
             User = new User(log, json.GetProperty("user"));
-            Quests = json.GetProperty("quests").EnumerateObject().Select(x => new UserQuest(log, x)).ToArray();
-            QuestLevels = json.GetProperty("levels").EnumerateObject().Select(x => new UserQuestLevel(log, x)).ToArray();
-            QuestSteps = json.GetProperty("steps").EnumerateObject().Select(x => new UserQuestStep(log, x)).ToArray();
+            Quests = LatestEntries(json.GetProperty("quests")).Select(x => new UserQuest(log, x)).ToArray();
+            QuestLevels = LatestEntries(json.GetProperty("levels")).Select(x => new UserQuestLevel(log, x)).ToArray();
+            QuestSteps = LatestEntries(json.GetProperty("steps")).Select(x => new UserQuestStep(log, x)).ToArray();
             Strengths = json.GetProperty("strengths").EnumerateArray().Select(x => new Strength(log, x)).ToArray();
             Sidekicks = json.GetProperty("sidekicks").EnumerateArray().Select(x => new Sidekick(log, x)).ToArray();
             Badges = json.GetProperty("badges").EnumerateArray().Select(x => new Badge(log, x)).ToArray();
@@ -64,7 +66,32 @@
             Subscriber = json.GetProperty("subscriber").GetBoolean();
             Subscribtion = json.GetProperty("subscription").GetString();
             PurchasedSurveyUnlock = json.GetProperty("purchased_survey_unlock").GetBoolean();
-            SignUpQuestions = json.GetProperty("quiz").EnumerateObject().Select(x => new SignUpQuestion(log, x)).ToArray();
+            SignUpQuestions = LatestEntries(json.GetProperty("quiz")).Select(x => new SignUpQuestion(log, x)).ToArray();
+        }
+
+        /// <summary>
+        /// The entries of a map keyed by id, one for each key. EnumerateObject hands out every
+        /// entry of a repeated key, while GetProperty answers with the last one; here the last
+        /// one counts too. It takes the place where its key first occurred, so the order of
+        /// the map is kept.
+        /// </summary>
+        private static List<JsonProperty> LatestEntries(JsonElement map)
+        {
+            var entries = new List<JsonProperty>();
+            var positions = new Dictionary<string, int>();
+            foreach (var entry in map.EnumerateObject())
+            {
+                if (positions.TryGetValue(entry.Name, out var position))
+                {
+                    entries[position] = entry;
+                }
+                else
+                {
+                    positions.Add(entry.Name, entries.Count);
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
     }
 }
